When something goes wrong in a host run, the test harness reports it badly or not at all. A host that stops responding hangs the whole test run forever, because nothing limits how long a run may take. A run that printed no screen fails with a bare index error. An object missing from a screen gives a confusing parse or range exception. Each of these should fail the test promptly, with a message that says what was expected and shows the relevant printout: the end of the output, or the screen's object lines. Passing runs must behave exactly as they do today.

RunIn writes every input line plus a closing quit to the host, closes standard input, then calls StandardOutput.ReadToEnd() and host.WaitForExit() with no limit. If the host never ends, for example because a scene loops or the input reader waits on something quit does not release, both calls block. The test never finishes, and the runner usually stays stuck instead of reporting a failure. That is the worst weakness in the file. Every test that goes through Run, RunWith or RunIn depends on these lines.

The reading order is deliberate. As the comment says, reading to the end before waiting stops a full pipe from blocking the host. I need to keep that property and still wait with a bound. So I start the read with ReadToEndAsync, which drains the pipe in the background, and wait with host.WaitForExit using a millisecond limit. If the wait returns false, the host is still running after the limit. I kill it and raise a test failure that shows what it printed. If it returns true, I take reading.Result and then call the plain host.WaitForExit() as today. reading.Result waits for the redirected stream to reach its end, so output is the same full printout the old code returned. The "Exception" check and the return value stay as they are.

I use one fixed limit in a static readonly TimeSpan, two minutes. That is probably well above what any current run needs, since even the longest inputs ask for a few hundred frames. RunIn takes params object[] lines, so I can't add an optional timeout parameter without changing how every call binds. A per-call limit would also have to be threaded through Run and RunWith. Nothing in the tests asks for different limits, so one constant is enough.

Killing has to reach more than the dotnet process. The host is started as "dotnet Host.dll" and might start children, so I use Kill(true), which kills the whole tree. The host can also end on its own between the timed-out wait and the kill. Kill then may throw InvalidOperationException, which I catch and ignore. After the kill I wait again, bounded to ten seconds, so a dying process is not left behind while the temporary data folder is deleted by InFolder's finally block. Once the process is gone its output pipe closes, the background read completes, and I take what it collected if it finishes within ten seconds. Otherwise I use an empty string, so the failure itself can never hang.

For the failure I throw Xunit.Sdk.XunitException with my own message. It is part of the xUnit assertion library the file already uses. It is also what Assert calls throw, so the runner shows it as an ordinary failed assertion. Assert.True(false, message) would also work, but it reads as a trick and newer analyzers flag it. A small Failure helper builds the exception from a description and the text to show, so all three failure sites read alike. The timeout message reads "The host did not end within 120 seconds" followed by the tail of the printout. 120 is Limit.TotalSeconds for a two-minute limit.

A hung host's printout can be very long, one screen dump after another, so the message should not include all of it. A Tail helper normalises "\r" the same way Screens does, splits on "\n", and keeps the last forty lines. That count is a constant so it is easy to change. The end of the printout is where the host stopped, which is what you want to see.

LastScreen has the same kind of weakness on a smaller scale. It returns Screens(output)[^1], and its comment only says it throws when there is no screen. The throw is an IndexOutOfRangeException from the array. It says nothing about the run, and in practice it happens when a "screen" line was left out of the input or the host stopped early. With the new code LastScreen fetches the array once, and if it is empty it fails with "The run printed no screen; its printout ended with" and the tail of the output. When there is at least one screen it returns the same last element as before, so calls such as the checks for the cinema's closing line or the scene row get the same string.

Point is the third case. It finds the first "\nobject " line and searches for the label from there. When the label is missing, IndexOf returns -1, and at becomes label.Length - 1. For Point(screen, "Crate") the label is " Crate at (", eleven characters, so at is 10. The code then takes whatever lies between position 10 and the next ')' and parses it as coordinates. That usually throws a FormatException or an index error, and by bad luck it could even return numbers. When the screen has no object line at all, the first IndexOf gives -1 as a start index, and the second IndexOf throws ArgumentOutOfRangeException. None of these say which object was missing.

With the new lines I keep the label logic unchanged, including the highlighted form chosen when " Crate (highlighted) at (" appears anywhere on the screen. The search is split into two steps: the start of the object lines, then the label from there, with -1 carried through when there are no object lines. If nothing is found, the test fails with "No object Crate on the screen. Its object lines were" and then the screen's object lines, or "(none)". When the label is present, at is computed exactly as before: the found index plus the label length. The split on ", " and the invariant-culture parse are untouched. So a screen with "object ... Crate at (742.4, 310)" still gives [742.4, 310], and the differences ClickEventTests computes from Point calls stay the same.

For the missing-object message I list the object lines themselves instead of trying to pull names out of them. The file only shows that an object line starts with "object " at the start of a line and that the name sits before " at (". Anything between those two is not something I want to parse. A small ObjectLines helper splits the screen, keeps lines starting with "object ", and joins them. This message is not tailed, because the point is to see every object the screen had.

There is one subtle case. Screens cuts each piece at "\n> ", so a screen's object lines are in the piece Point receives. A piece taken from before any prompt keeps all its lines, and the helper only filters by prefix, so that works too.

Apart from the new using for System.Threading.Tasks, needed for Task<string>, the RunIn comment has to change. "No run may print an exception" now also means no run may outlast the limit. The comment about reading before WaitForExit becomes false in its old wording, so I reword it to describe the background read and the kill. The LastScreen comment and the Point comment about the screen having to hold the object line are rewritten too, since both now fail clearly instead of throwing whatever the indexing produces.

Host itself stays as it is. StartTests starts it directly with input files and manages the process, so it is outside the new limit. I leave Stop private rather than widening the public surface for a caller that doesn't ask for it. Standard error stays unredirected. Redirecting it without reading it could fill that pipe and block hosts that callers drive through Host.

What a test should pin down: a run that ends normally returns the identical printout. LastScreen on output without "=== screen" fails with a message that includes the printout's last lines. Point on a screen lacking the name fails naming that object, whether or not the screen has any object lines. A hung host is hard to provoke from here, but the limit path can be checked by hand with a short Limit and an input that never ends.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -11,6 +12,12 @@
     // Runs the host as a player would: a fresh data folder, input lines on standard input, the printout back.
     public static class Game
     {
+        // the longest a run may take before the host counts as hung; a hung host is killed and the test fails
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        // the number of printout lines a failure message shows
+        const int TailLines = 40;
+
         // the input lines are strings or lists of them
         public static string Run(params object[] lines)
         {
@@ -54,7 +61,8 @@
             return output;
         }
 
-        // runs in the given data folder, which stays for the next run; no run may print an exception
+        // runs in the given data folder, which stays for the next run; no run may print an exception or take
+        // longer than Limit
         public static string RunIn(string data, params object[] lines)
         {
             using (Process host = Host(data))
@@ -66,14 +74,51 @@
                 // All input is written before any output is read, so the host sees the end of its
                 // input after quit.
                 host.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // host while the test waits on it.
-                string output = host.StandardOutput.ReadToEnd();
+                // The printout is read in the background while the test waits, so a full output
+                // pipe never blocks the host. A host still running after Limit is killed with its
+                // children, and the test fails with the end of its printout instead of hanging.
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    Stop(host);
+                    string partial = reading.Wait(TimeSpan.FromSeconds(10)) ? reading.Result : "";
+                    throw Failure("The host did not end within " + Limit.TotalSeconds + " seconds; its printout ended with", Tail(partial));
+                }
+                string output = reading.Result;
                 host.WaitForExit();
                 // This matches "Exception" anywhere in the printout, game text included.
                 Assert.DoesNotContain("Exception", output);
                 return output;
             }
+        }
+
+        // kills a host that did not end, with any process it started, and waits for it to go
+        static void Stop(Process host)
+        {
+            try { host.Kill(true); }
+            // The host may end on its own between the wait and the kill.
+            catch (InvalidOperationException) { }
+            host.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+        }
+
+        // the last lines of a printout, for a failure message
+        static string Tail(string output)
+        {
+            string[] lines = output.Replace("\r", "").Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
+
+        // the object lines of a screen, for a failure message
+        static string ObjectLines(string screen)
+        {
+            string[] lines = screen.Replace("\r", "").Split('\n').Where(l => l.StartsWith("object ", StringComparison.Ordinal)).ToArray();
+            return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+        }
+
+        // a test failure that says what went wrong and shows the text around it
+        static Exception Failure(string what, string shown)
+        {
+            return new Xunit.Sdk.XunitException(what + ":\n" + shown);
         }
 
         // starts the host on a data folder, with the input files named after it (else it reads its standard input)
@@ -115,8 +160,11 @@
         // the last `screen` printout of a run
         public static string LastScreen(string output)
         {
-            // Throws when the run printed no screen.
-            return Screens(output)[^1];
+            // A run that printed no screen fails with the end of its printout.
+            string[] screens = Screens(output);
+            if (screens.Length == 0)
+                throw Failure("The run printed no screen; its printout ended with", Tail(output));
+            return screens[^1];
         }
 
         // the screen point of an object in a screen: its object line (after the character lines), highlighted or not
@@ -125,8 +173,12 @@
             // The highlighted label is used if the name is highlighted anywhere on the screen.
             string label = " " + name + (screen.Contains(" " + name + " (highlighted) at (") ? " (highlighted)" : "") + " at (";
             // The search starts at the first object line, so a character line of the same name is
-            // not matched. The screen must hold that object line.
-            int at = screen.IndexOf(label, screen.IndexOf("\nobject ", StringComparison.Ordinal), StringComparison.Ordinal) + label.Length;
+            // not matched. A screen without that object line fails with the screen's object lines.
+            int objects = screen.IndexOf("\nobject ", StringComparison.Ordinal);
+            int found = objects < 0 ? -1 : screen.IndexOf(label, objects, StringComparison.Ordinal);
+            if (found < 0)
+                throw Failure("No object " + name + " on the screen. Its object lines were", ObjectLines(screen));
+            int at = found + label.Length;
             string[] xy = screen.Substring(at, screen.IndexOf(')', at) - at).Split(", ");
             // The invariant culture reads "742.4" with a dot whatever the machine's culture.
             return new[] { float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture) };
